A caller of the fourth link of the seed chain gets back a bool and a message, and neither says how the seed was handled. A false can come from this link or from further down the chain, and nothing shows whether the seed was forwarded at once, settled as it was, or scrambled. That makes a refused seed hard to trace.

Callers that want it should be able to learn which of the three outcomes was picked and whether the chain stopped at this link. Existing calls must keep compiling and get the same result and message.

The link makes two decisions about a seed and reports neither. The outer state machine picks one of three outcomes: forward now, settle as is, or scramble. For a seed that is not forwarded at once, an inner machine then either returns in case 87, which ends the chain here, or sets passOn and hands everything to vtthri.qlovat. A caller of migovw only sees the bool and the out message.

The ambiguity is in the result itself. The summary on the method says the return value is false from case 87, or whatever vtthri.qlovat gives, so a false may belong to this link or to a later one. The message does not settle it, because it may be null, this link's own text or the callee's. The information exists in the locals passOn and scramble and in the fact that case 87 ran, but it is gone once the method returns.

I want to report two separate facts, because they answer different questions. One is the pick of the outer machine, which has exactly three values and fits a small enum, SeedOutcome. The other is whether the chain ended here, which is a plain bool, stoppedHere. Folding both into one enum would need combined members such as settled and stopped or scrambled and stopped, and a caller interested in only one fact would have to test several of them. Putting the facts into the message is worse still, since that changes a text callers already receive and forces them to parse it.

For the shape of the call I prefer an overload with two more out parameters. An out parameter cannot be optional in C#, so extending the present signature would break the caller in vtthrg, which passes seed, key, context and out message and returns the result directly. With an overload that call still binds to the four-parameter form, which becomes a single forwarding line that discards the two extra values. The seed logic stays in one body, so the two forms cannot drift apart.

The point where the outcome is taken matters. The inner loop uses the same passOn variable as the outer one, so reading it just before the final call would make a seed that settled and was passed on later look like one forwarded at once. I therefore fix the outcome right after the outer loop, before the inner machine can touch the flag. Taking it there from passOn and scramble also means the outer cases need no extra assignments.

Two paths show the difference. Take a seed for which the outer loop ends with passOn true and scramble false: today the caller gets only what vtthri.qlovat returns, and with the longer form it also gets Forwarded and stoppedHere false. Now take one where the loop ends with passOn false and scramble true, and the inner machine reaches case 87. Today that is a bare false; afterwards it is the same false, with Scrambled and stoppedHere true. If the same scrambled seed were passed on and refused later, the caller would get false, Scrambled and stoppedHere false, which is exactly the distinction missing now.

stoppedHere starts as false and becomes true only in case 87, immediately before the return. I tie it to that path and not to the returned value, because the bool there is derived from a table and the flag should describe where the chain ended, not what it answered. The compiler helps with the outcome: it is an out parameter with no starting value, so any return placed ahead of its assignment would fail to build.

A test should pin down that both forms give the same bool and message for the same seed, key and context. It should also cover one seed per outcome where such seeds can be found, and check that Forwarded never comes with stoppedHere true. The inner machine takes a hash code of a string, which can differ between processes, so both forms have to be compared within one process and no path beyond the outer pick should be hard-coded without checking it first.

@@ -5,6 +5,9 @@
  * settle as is, or scramble. For a seed that is not forwarded at once, an inner machine either
  * returns false or sets passOn and hands everything to vtthri.qlovat. The shown code never reads
  * the key and context here; they are only passed on.
+ *
+ * The longer migovw overload also tells the caller which of the three outcomes was picked and
+ * whether the chain stopped at this link.
  */
 using AlleNo.Extensions;
 using IronXL;
@@ -17,12 +20,36 @@
     internal static class vtthrh
     {
         /// <summary>
+        /// The pick that the outer state machine makes for a seed.
+        /// </summary>
+        internal enum SeedOutcome
+        {
+            // Handed to the next link at once, without entering the inner machine.
+            Forwarded,
+            // Given to the inner machine as it is.
+            Settled,
+            // XORed first, then given to the inner machine.
+            Scrambled
+        }
+
+        /// <summary>
         /// The return value is false from case 87, or vtthri.qlovat's value. The out message is
         /// null, the case 83 text, or the callee's out value.
         /// </summary>
         internal static bool migovw(ulong seed, string key, vtthwh context, out string message)
         {
+            return migovw(seed, key, context, out message, out _, out _);
+        }
+
+        /// <summary>
+        /// Gives the same return value and message as the shorter overload. The outcome is the
+        /// outer machine's pick. stoppedHere is true only when case 87 ended the chain, so a false
+        /// that comes from a later link leaves it false.
+        /// </summary>
+        internal static bool migovw(ulong seed, string key, vtthwh context, out string message, out SeedOutcome outcome, out bool stoppedHere)
+        {
             message = null;
+            stoppedHere = false;
             int hash = 0;
             // The seed is bounded first, so the threshold in case -85 and the residue in case -84
             // work on a value below this modulus.
@@ -74,6 +101,20 @@
                     outerState = EmbeddedAttribute.mxdyxb(62);
                     break;
                 }
+            }
+            // The outcome is fixed here, because the inner loop sets passOn as well and would make
+            // a settled or scrambled seed look like one that was forwarded at once.
+            if (passOn)
+            {
+                outcome = SeedOutcome.Forwarded;
+            }
+            else if (scramble)
+            {
+                outcome = SeedOutcome.Scrambled;
+            }
+            else
+            {
+                outcome = SeedOutcome.Settled;
             }
             // This runs only if the outer loop did not set passOn. It leaves either through passOn
             // or through the return in case 87.
@@ -128,6 +169,7 @@
                         break;
                     case 87:
                         // This returns a table-derived boolean, and the chain stops at this link.
+                        stoppedHere = true;
                         return vtthyg.xmfnpt(0) != 0;
                     default:
                         innerState = vtthyg.xmfnpt(7);
